When a report's data source callback supplies an Excel workbook, only an open Stream works today. A byte array loaded from a database, or a FileInfo or file Uri pointing at the workbook, fails with a bare cast error that says nothing about which workbook was asked for. Callers should be able to supply a Stream, a byte array, an ArraySegment of bytes, a FileInfo or an absolute file Uri. Supplied files must not stay open afterwards. Anything else should still raise InvalidCastException, but with a message naming the requested workbook, the type received and the accepted forms.

The lookup I hand to the connection wraps each requested name in a LocateDataSourceArgs, runs the caller's callback, and then does one of two things. If nothing has been set it returns null, and otherwise it returns args.Data cast straight to Stream. That cast is the whole conversion step, so the only payload that works is an object that already is a stream. Everything else a host might reasonably hold fails at that point.

The cast suggests that Data is loosely typed, so nothing warns the caller beforehand. Someone who keeps workbooks in a database column naturally has a byte array. Someone who keeps them on disk has a path wrapped in a FileInfo or a Uri. Both can be turned into a stream without guessing, and the adapter is the place that knows the provider wants a Func from string to Stream. Making every host write that wrapping itself gains nothing.

Take a callback that sets Data to a byte array of 4 bytes for the name "a.xlsx". Under the present lines HasTheDataBeenSet is true, the cast runs, and an InvalidCastException comes out that mentions the two types but not "a.xlsx". With the new conversion the provider receives a read-only MemoryStream of length 4 at position 0. If the callback sets the integer 5 instead, the exception type is still InvalidCastException, but the text now says that the data for 'a.xlsx' is of type System.Int32 and lists what is accepted.

I want the conversion in its own static method instead of growing the lambda. The lambda should stay a short account of the lookup: wrap the name, call back, hand over the result. A switch over the payload's type reads well, with one case per accepted form, and it needs no state. That matters because the adapter is shared through a static Instance, which is also what gets registered for "EXCEL", so anything kept per lookup on the object would leak between connections.

Streams have to pass through untouched. A caller who supplies one today gets that very object handed to the provider, at whatever position it has, and I do not want to rewind or copy it. It is tempting to rewind a MemoryStream left at its end, but a caller may have positioned a stream on purpose. The null case also stays: casting null to Stream gives null today, so a callback that explicitly sets null still yields null.

For bytes I wrap the array instead of copying it, and mark the stream as not writable so the provider cannot alter the caller's buffer. ArraySegment deserves a case because a pooled or shared buffer is often larger than the workbook inside it. Passing offset and count keeps the surplus out: a segment over a 10-byte array with offset 2 and count 4 gives a stream of length 4. A default segment has a null Array, which would make the MemoryStream constructor throw, so I substitute an empty array and the result is an empty stream.

Files raise a question of ownership. I could return an open FileStream, but these lines give me no moment at which to close it, and whether the provider disposes what it receives still has to be checked. If it does not, the workbook would stay open until the finalizer runs. Reading the file into memory inside a using block and returning the buffer avoids the question altogether. The cost is memory proportional to the workbook, and a MemoryStream tops out at roughly two gigabytes. A host with a larger file can still supply its own stream.

File.ReadAllBytes would be shorter, but it opens the file with read sharing only, and that fails while another process holds the file open for writing. A workbook being edited on someone's desktop is probably the most common such case. Opening with FileShare.ReadWrite lets the read go ahead there, so I open the FileStream myself and copy it, then reset the buffer's position to 0 so the provider starts at the first byte.

A Uri is accepted only when it is absolute and has the file scheme. The order of the two checks matters, because IsFile throws on a relative Uri. A relative Uri or a web address therefore falls to the final case and gets the descriptive error. Fetching over the network from inside a lookup would bring timeouts and credentials with it, and that is not something this adapter should take on quietly.

I leave plain strings out on purpose. A string could be a path or it could be the content itself, and a relative path would need a base folder that this method is not given. FileInfo and Uri state the intent clearly. A string keeps failing with InvalidCastException as it does now, and the message points to the forms that work.

A missing file surfaces as the usual FileNotFoundException. I do not turn it into null, because null is what the lookup returns when the caller supplied nothing, and confusing the two would hide a wrong path. The comment above the lookup and the overview at the top both need to describe the wider contract, since the former currently says that Data is returned as a Stream.

Tests should pin that a supplied Stream comes back as the same instance, and that unset data and explicit null both give null. They should check the bytes read for an array, an offset segment, a FileInfo and a file Uri, and that the file can be deleted straight after the lookup. A string and an http Uri should both raise InvalidCastException with the requested name in the message.

@@ -3,7 +3,9 @@
  * connection object. SetConnectionString parses the string with a DbConnectionStringBuilder, adds
  * a "key" entry when one is absent, and rebases a relative DataSource onto the report's base
  * folder through PathValidator. SetDataSourceLocator reaches the connection's ResourceLocator
- * property by reflection, so file names can be resolved through a callback from the caller.
+ * property by reflection, so file names can be resolved through a callback from the caller. The
+ * callback may supply the workbook as an open stream, as bytes in memory or as a file to read;
+ * files are read into memory here, so none stays open after the lookup.
  * Credentials, parameters and multi-value parameters are not handled: the matching flags report
  * false and those methods do nothing.
  */
@@ -19,6 +21,9 @@
 	internal class ExcelConnectionAdapter : IDbConnectionAdapter, IDbCommandParametersAdapter, IDbConnectionAdapterWithDataSource
 	{
 		private const string LicenseKey = "<EXCEL_PROVIDER_LICENSE_KEY>";
+
+		// Completes the error text for data that cannot be turned into a stream.
+		private const string AcceptedDataForms = "a Stream, a byte array, an ArraySegment of bytes, a FileInfo or an absolute file Uri";
 
         public static readonly IDbConnectionAdapter Instance = new ExcelConnectionAdapter();
 
@@ -92,15 +97,56 @@
 				return false;
 			}
 			// Each requested name is wrapped in LocateDataSourceArgs with no parameters. The
-			// callback returns the supplied Data as a Stream, or null when the caller set nothing.
+			// lookup returns the supplied Data converted to a Stream, or null when the caller set
+			// nothing. Data in a form that cannot be converted throws InvalidCastException.
 			Func<string, Stream> value = (string name) =>
 			{
 				LocateDataSourceArgs args = new LocateDataSourceArgs(name, Array.Empty<System.Data.Common.DbParameter>());
 				func(args);
-				return args.HasTheDataBeenSet ? (Stream)args.Data : null;
+				return args.HasTheDataBeenSet ? ToWorkbookStream(name, args.Data) : null;
 			};
 			property.SetValue(connection, value);
 			return true;
 		}
+
+		// Converts what the callback supplied for the requested name. A stream is passed on as it
+		// is, at its current position; bytes are wrapped without copying and cannot be written to.
+		private static Stream ToWorkbookStream(string name, object data)
+		{
+			switch (data)
+			{
+				case null:
+					return null;
+				case Stream stream:
+					return stream;
+				case byte[] bytes:
+					return new MemoryStream(bytes, false);
+				case ArraySegment<byte> segment:
+					// A default segment has no array; it counts as empty data.
+					return new MemoryStream(segment.Array ?? Array.Empty<byte>(), segment.Offset, segment.Count, false);
+				case FileInfo file:
+					return ReadIntoMemory(file.FullName);
+				// IsFile throws for a relative Uri, so IsAbsoluteUri is tested first.
+				case Uri uri when uri.IsAbsoluteUri && uri.IsFile:
+					return ReadIntoMemory(uri.LocalPath);
+				default:
+					// Plain strings end up here too: they could be a path or the content itself.
+					throw new InvalidCastException(
+						$"The data supplied for '{name}' is of type {data.GetType().FullName}; expected {AcceptedDataForms}.");
+			}
+		}
+
+		// Reads the whole file and closes it before returning. ReadWrite sharing allows reading a
+		// workbook that another process has open for editing.
+		private static Stream ReadIntoMemory(string path)
+		{
+			MemoryStream buffer = new MemoryStream();
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				file.CopyTo(buffer);
+			}
+			buffer.Position = 0;
+			return buffer;
+		}
 	}
 }
